Several tool tests check only the first half of what a tool does, never that it returns to where it started. The orbit test freezes the rig but never unfreezes it. The rotate test never checks that B also undoes F. The interpolation test never releases D to see the shown transform catch up. The slow-motion test restores the time scale without checking the body's speed. The restart test never drives the new Body. The vector test says the two split parts add back to the input but checks only one split. These return paths should be covered too.

The tests drive each small tool through its scene with the host's press, mouse, set, call and wait commands, then read transforms, the camera, Time.timeScale or the text that call returns. Each check stops as soon as the tool has done its first job. A tool that never hands control back, or a reset that only works from one state, would pass every present assertion. The gap is in the return paths, and the fix belongs in the same tests and scenes.

In Vector_Helpers_Answer_Through_Call, a comment says the parts from Extract_Dot_Vector and Remove_Dot_Vector add back to the input. The only example is (1,1,0) split along (0,2,0), which gives (0,1,0) and (1,0,0). Both parts lie on axes and the direction points the same way as one of them, so a helper that dropped a component could still match. I want a second split that takes all three components. (1,2,3) along (0,0,5) should keep (0,0,3) and leave (1,2,0). The length of 5 also checks that the direction is normalised, just as the length of 2 did in the first example. I add two more checks in the same new case. Swapping the first two arguments of Get_Signed_Angle should flip the sign, so turning +z onto +x about +y gives 90, where the existing case gives -90. Projecting a point behind the line origin, (-3,4,0) onto the unit +x line, should give (-3,0,0), which shows the projection keeps its sign. I keep the Replace("\r", "") only on the angle result, as the present test does, and compare the vector texts as they come back.

I put these in a new Fact rather than lengthening the existing one. The existing test already reads as a walk through each helper's first example, and the new cases are about how the helpers agree with each other. A separate test also fails on its own and says which property broke.

In the orbit test, the rig is frozen, "mouse 3 3" is applied, and the test asserts that the rotation has not moved and that Set_FOV still set the field of view to 30. Nothing checks that turning is_frozen back off gives the rotation back to the mouse. The mouse input probably stays at 3,3 between runs. The earlier invert step relies on the horizontal input persisting in the same way. So setting is_frozen false and waiting 0.5 should move the rig well away from the frozen rotation. I ask for more than one degree of Quaternion.Angle, not an exact value. The pitch will pin at its limit, and only the yaw change matters here. I also check that the field of view is still 30 after the thaw, because unfreezing should not reset the camera.

The rotate test presses R, then B, then F, and ends with up at -y. B is described as a reset that also drops the heading, and the test already checks that B brings the cube to identity after R. It never checks that B recovers from the upside-down state, which is the harder case for a reset that works by setting up. Pressing B once more after F should bring up back to +y and forward back to +z. This follows from the identity check that B already passes.

The interpolation test holds D for 0.5 and checks three things. The body sits on the 0.2 grid. The shown transform lags by less than one step. The body faces yaw 90. D is never released, so nobody checks that the lag closes once the body stops. An interpolator that always trailed by a step, or that extrapolated past the body, would pass. I release D and wait 0.1, which is five of the 0.02 steps. Then I take the body's x, wait another 0.1 and check that x did not change, which shows the body has stopped. Finally I check that the shown x equals the body's x to three places. Here is an example. At the present assertion, the body might be at x = 5.0 with the shown transform at 4.9, a lag of 0.1 inside the (0, 0.2) window. After the new waits, both should read the same x and the difference should be 0.

In the slow-motion test, C sets the time scale to 0.4, and holding W for a wait of 1 moves the body about 4 in z. A second C sets the scale back to 1. Since 0.4 of a second's play gives about 4, the wait probably runs in real seconds and the body probably covers about 10 per unit of game time. The restart test agrees with this, since 0.5 s of W takes the body past 4. The present test checks the restored scale only by reading Time.timeScale. It does not check that movement speeds up again. I record z after the second C, hold W for another wait of 1, and check that z grew by about 10, using the same precision of 0 that the slow check uses. At the present lines the body ends near z = 4. With the new lines it should end near 14, an increase of 10 where the slow phase gave 4.

The restart test checks that the old Body compares false and that a fresh Body stands at the origin. Nothing checks that the new Body is live. A restart that rebuilt the object without its movement wiring would pass. I take the new Body from Host.Find, hold W for 0.5 as before, and check the same z > 4 that the first Body reached. I also check that the new object still compares true afterwards, which mirrors the Assert.False(before) line.

There is another way to do this. I could make the existing assertions tighter, for example by pinning exact yaw values in the orbit test. That would depend on sensitivity numbers that these lines do not give. The new checks depend only on facts the tests already state: the 0.2 step, the 0.4 scale, the reset to identity and the persisting mouse input. Where a value is not exact, I keep the bounds as loose as the existing checks.

I considered a few edge cases. In the orbit test, invert_Y is still true when the rig unfreezes, so the yaw may turn either way. For that reason I test the size of the angle and not its direction. In the interpolation test, the extra wait before reading the stopped x keeps the equality from running while the last step is still being shown. In the slow-motion test, the second W hold starts from wherever the slow phase left the body, so I measure the difference in z rather than the absolute position.

No helper, scene or host command changes. Every call uses commands the file already issues. The only new types are those already imported from UnityEngine and Xunit.

@@ -31,6 +31,20 @@
 	}
 
 	[Fact]
+	public void Vector_Helpers_Agree_With_Each_Other()
+	{
+		var host = new Host("vectors");
+		// (1,2,3) along (0,0,5) keeps (0,0,3) and leaves (1,2,0); the direction's length of 5 must
+		// not scale either part, and the two parts add back to (1,2,3).
+		Assert.Equal("(0.00, 0.00, 3.00)\n", host.Run("call Vectorf.Extract_Dot_Vector 1,2,3 0,0,5"));
+		Assert.Equal("(1.00, 2.00, 0.00)\n", host.Run("call Vectorf.Remove_Dot_Vector 1,2,3 0,0,5"));
+		// Swapping from and to flips the sign: turning +z by +90 about +y reaches +x.
+		Assert.Equal("90\n", host.Run("call Vectorf.Get_Signed_Angle 0,0,1 1,0,0 0,1,0").Replace("\r", ""));
+		// A point behind the line's origin projects to a negative distance along it.
+		Assert.Equal("(-3.00, 0.00, 0.00)\n", host.Run("call Vectorf.ProjectPointOntoLine 0,0,0 1,0,0 -3,4,0"));
+	}
+
+	[Fact]
 	public void Orbit_Camera_Turns_Clamps_Inverts_And_Freezes()
 	{
 		var host = new Host("orbit");
@@ -52,6 +66,11 @@
 		// camera's field of view.
 		Assert.Equal(0f, Quaternion.Angle(frozen, rig.rotation), 3);
 		Assert.Equal(30f, Host.Find("Camera").GetComponent<Camera>().fieldOfView);
+		// Unfreezing hands the rig back to the mouse, still at 3,3, so it turns away from where it
+		// froze; the field of view set while frozen stays.
+		host.Run("set Camera_Rig OrbitCamera.is_frozen false", "wait 0.5");
+		Assert.True(Quaternion.Angle(frozen, rig.rotation) > 1f, "unfrozen rig turns again");
+		Assert.Equal(30f, Host.Find("Camera").GetComponent<Camera>().fieldOfView);
 	}
 
 	[Fact]
@@ -69,6 +88,11 @@
 		// F turns it upside down, so up becomes -y.
 		host.Run("press F", "wait 0.05", "release F");
 		Assert.Equal(-1f, cube.up.y, 3);
+		// B undoes F as well: the cube stands upright and faces +z again.
+		host.Run("press B", "wait 0.05", "release B");
+		Assert.Equal(1f, cube.up.y, 3);
+		Assert.Equal(1f, cube.forward.z, 3);
+		Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, cube.rotation), 2);
 	}
 
 	[Fact]
@@ -101,6 +125,13 @@
 		Assert.True(lag > 0f && lag < 0.2f, "lag " + lag);
 		// Under D the body also faces +x, at a yaw of 90.
 		Assert.Equal(90f, body.rotation.eulerAngles.y, 1);
+		// Once D is released the body stops on a step, and the shown transform catches up with it.
+		host.Run("release D", "wait 0.1");
+		float stopped = body.position.x;
+		host.Run("wait 0.1");
+		Assert.Equal(stopped, body.position.x, 3);
+		Assert.Equal(System.Math.Round(body.position.x * 5f), body.position.x * 5f, 3);
+		Assert.Equal(body.position.x, shown.position.x, 3);
 	}
 
 	[Fact]
@@ -134,6 +165,10 @@
 		Assert.Equal(4f, body.position.z, 0);
 		host.Run("press C", "wait 0.1", "release C");
 		Assert.Equal(1f, Time.timeScale);
+		// Back at full speed, the same hold of W for a wait of 1 covers about 10 more in z.
+		float z = body.position.z;
+		host.Run("press W", "wait 1", "release W");
+		Assert.Equal(10f, body.position.z - z, 0);
 	}
 
 	[Fact]
@@ -148,5 +183,10 @@
 		// origin.
 		Assert.False(before);
 		Assert.Equal(Vector3.zero, Host.Find("Body").transform.position);
+		// The new Body answers the keys like the old one: W takes it past 4 in z again.
+		GameObject after = Host.Find("Body");
+		host.Run("press W", "wait 0.5", "release W");
+		Assert.True(after);
+		Assert.True(after.transform.position.z > 4f);
 	}
 }
